The name and documentation lookups on UML objects each ask the element for the same attribute twice, once to test it and once to return it, so the attribute key is repeated and can drift. Each should read its attribute once, with results and fallbacks unchanged.

Both getName and getDocumentation have the same shape: call getAttributeValue, compare the result with null, then call it again with the same literal to return the value. The key, "name" in one and "description" in the other, is therefore written twice per method. If someone changes one of the two and not the other, the method tests one attribute and returns another, possibly null, which would break the promise in the comment that the base getDocumentation never returns null. The if/else blocks also take eight lines to say "this value, or else that one".

I want to hold the attribute in a local and choose with a conditional expression. A shared helper taking the key and a fallback string is tempting, but its fallback argument would be computed on every call. In getDocumentation that fallback calls getName, which is virtual, and UMLModel overrides it to return getQualifiedName. Running an override when a description is present would be new behaviour for no gain. The conditional evaluates the fallback only when the attribute is null, as the else branch does now.

Take a component element with name "Billing" and no description. Today getName looks up "name" twice and returns "Billing", and getDocumentation looks up "description" once, then returns NO_DETAILS followed by "Billing". With the locals both answers are the same, and getName does a single lookup. Without a name attribute, getName still returns the tag name, "component".

An attribute that is present but empty is not null, so it is still returned as an empty string; the test has to stay a null check and not become an emptiness check. An unset iv_element still fails on the first dereference in either method. UMLOperation calls base.getDocumentation and gets the same text as before. A test should pin the present, missing and empty cases for both attributes, plus a subclass whose getName override is called only when the description is missing.

@@ -57,14 +57,8 @@
   /// </summary>
   public virtual string getName()
   {
-    if(this.iv_element.getAttributeValue("name") != null)
-    {
-      return this.iv_element.getAttributeValue("name");
-    }
-    else
-    {
-      return this.iv_element.getName();
-    }
+    string name = this.iv_element.getAttributeValue("name");
+    return (name != null) ? name : this.iv_element.getName();
   }
   
   public override string ToString() 
@@ -108,14 +102,8 @@
   
   public virtual string getDocumentation() {
     // A missing description returns the no-details text, so this base version never returns null.
-    if(iv_element.getAttributeValue("description") != null)
-    {
-      return this.iv_element.getAttributeValue("description");
-    }
-    else
-    {
-      return NO_DETAILS + getName();
-    }
+    string description = this.iv_element.getAttributeValue("description");
+    return (description != null) ? description : NO_DETAILS + getName();
   }
   
   public virtual string getPropertyValue(string theProperty) {
